A proposal stores its quorum and its yes and no totals, but nothing on the proposal itself says whether the quorum has been reached or whether the vote would carry. The alliance code currently writes that rule out by hand when it executes a proposal. The HUD can only show raw numbers, because the read models have nothing to work the rule out from. Proposals should report their combined vote weight, whether quorum is met and whether they carry, using one consistent rule everywhere they appear. It should also be possible to execute a proposal by that rule.

Today SimEarthProposalState keeps QuorumWeight, YesWeight and NoWeight side by side. Its own comment says no method compares the quorum with the vote totals, and that Execute takes the outcome as an argument. So the decision rule lives outside the class. The alliance code executes a proposal with cast >= QuorumWeight && YesWeight > NoWeight. There, cast is probably the sum of the two totals. Every other place that wants to know whether a proposal is on track has to write the same rule again, and the read model and the snapshot carry the numbers without it.

The need is modest and clearly tied to this file's job. The proposal already owns every input to the rule, so it should be able to answer "has quorum" and "would this carry" itself. I want the answer to be the same whether it comes from the live state, the frozen read model the HUD iterates over, or a snapshot built for saving.

To keep one definition, I will add a small internal static helper next to the proposal state. It has three functions of plain integers: the combined cast weight, whether quorum is met, and whether the proposal carries. The state, the read-model struct and the snapshot class then expose read-only properties CastWeight, HasQuorum and IsCarried, each forwarding its own YesWeight, NoWeight and QuorumWeight. An alternative the code suggests is to put the properties only on the state and have the read model copy booleans at construction. That would mean the read model freezes derived values, and the snapshot, which is built from raw values and not from a state, would need its own copy of the logic anyway. Computing from the stored totals keeps all three consistent by construction.

The rule I encode matches the one the caller uses today. Quorum is met when the combined weight is at least QuorumWeight, and the proposal carries when quorum is met and YesWeight is strictly greater than NoWeight. A tie does not carry, and a QuorumWeight of 0 counts as met even before anyone votes. That zero case matters for a default read-model struct, where all three integers are 0. HasQuorum is then true but IsCarried is false, because 0 is not greater than 0. That is the same answer the existing caller expression would give for those values.

Overflow is the one place where I must be careful. Vote adds each weight in a checked context, so YesWeight and NoWeight can each reach int.MaxValue but never go beyond it. Their sum, however, can exceed int range. So CastWeight is a long, built by widening one operand before the addition. For example, with YesWeight at int.MaxValue and NoWeight at 1, an int addition would wrap to int.MinValue and report no quorum. The long sum is 2147483648, which correctly meets any int quorum. The comparison with QuorumWeight then promotes the quorum to long, so nothing narrows back.

A concrete case helps. With YesWeight 40, NoWeight 30 and QuorumWeight 100, CastWeight is 70, HasQuorum is false and IsCarried is false. Today the only way to learn that is to recompute it outside the class. With YesWeight 60, NoWeight 50 and the same quorum, CastWeight is 110, HasQuorum is true and IsCarried is true. Bump NoWeight to 60 and quorum still holds at 120, but IsCarried becomes false because of the tie.

I also add ExecuteByTally on the state. It simply calls Execute with IsCarried, so it sets Executed and Passed exactly as Execute does and, like Execute, leaves Vetoed alone. Execute itself stays untouched and still records whatever outcome the caller passes in, so the existing caller and any rule variants elsewhere keep working. I am not switching the alliance code over; that belongs in its own file and can follow later.

The QuorumWeight comment on the state currently says no method compares it with the vote totals. That becomes false, so I rewrite it to point at HasQuorum and IsCarried, while noting that Execute still takes the outcome as an argument. The summaries of the proposal read model and the proposal snapshot also get a sentence. It says the new properties are computed from the frozen or stored totals with the same rules as the state. That way a reader of either type knows the derived values cannot drift from the stored ones.

None of the new members read ClosesTick or the outcome flags. Whether voting is still open is a separate concern that the Vote comment already leaves to the caller. Folding a tick check in here would change what "carries" means depending on when it is asked. The properties answer only "what do the current totals say", which is what both the executing code and a HUD row need.

Nothing existing changes shape. The constructors, the stored properties, Vote, Execute and Veto behave as before. The new members are additive, and the helper is internal, so no public surface outside the three proposal types grows. The snapshot is the saved form. Since the derived values are computed properties and not stored fields, any serialization that walks constructor arguments or settable properties is probably unaffected; that still has to be checked if a serializer reflects over all public getters.

A test should pin down the boundary cases of the rule. Cast weight exactly equal to the quorum should meet it. One below should not. A tie at or above quorum should not carry. A zero quorum with no votes should give HasQuorum true and IsCarried false. YesWeight at int.MaxValue plus one no vote should produce a positive CastWeight and meet the quorum. It should also check that a read model and a snapshot built from the same totals as a state report identical CastWeight, HasQuorum and IsCarried. Finally, after ExecuteByTally, Passed should equal the prior IsCarried, Executed should be true and Vetoed should be unchanged.

@@ -185,6 +185,30 @@
     }
 
     /// <summary>
+    /// Shared tally rules for proposals: quorum is met when the combined yes and no weight reaches
+    /// the quorum weight, and a proposal carries when quorum is met and yes outweighs no.
+    /// </summary>
+    internal static class SimEarthProposalTally
+    {
+        public static long CastWeight(int yesWeight, int noWeight)
+        {
+            // Widened to long so two totals near int.MaxValue cannot overflow when added.
+            return (long)yesWeight + noWeight;
+        }
+
+        public static bool HasQuorum(int yesWeight, int noWeight, int quorumWeight)
+        {
+            return CastWeight(yesWeight, noWeight) >= quorumWeight;
+        }
+
+        public static bool Carries(int yesWeight, int noWeight, int quorumWeight)
+        {
+            // A tie does not carry, even with quorum met.
+            return HasQuorum(yesWeight, noWeight, quorumWeight) && yesWeight > noWeight;
+        }
+    }
+
+    /// <summary>
     /// Proposal whose identity, parties, timing and quorum are fixed at construction. Only the vote
     /// totals and the three outcome flags change after that.
     /// </summary>
@@ -213,8 +237,8 @@
         public int CreatedTick { get; }
         public int ClosesTick { get; }
         /// <summary>
-        /// Stored for callers. No method here compares it with the vote totals; Execute takes the
-        /// outcome as an argument.
+        /// Compared with the combined vote weight by HasQuorum and IsCarried. Execute still takes
+        /// the outcome as an argument; ExecuteByTally records IsCarried instead.
         /// </summary>
         public int QuorumWeight { get; }
         public int YesWeight { get; private set; }
@@ -222,6 +246,19 @@
         public bool Executed { get; private set; }
         public bool Passed { get; private set; }
         public bool Vetoed { get; private set; }
+        /// <summary>
+        /// Sum of YesWeight and NoWeight, as a long so two large totals cannot overflow.
+        /// </summary>
+        public long CastWeight => SimEarthProposalTally.CastWeight(YesWeight, NoWeight);
+        /// <summary>
+        /// True once CastWeight reaches QuorumWeight. A QuorumWeight of 0 is met before any vote.
+        /// </summary>
+        public bool HasQuorum => SimEarthProposalTally.HasQuorum(YesWeight, NoWeight, QuorumWeight);
+        /// <summary>
+        /// True when quorum is met and YesWeight is strictly greater than NoWeight. Neither
+        /// ClosesTick nor the outcome flags are read.
+        /// </summary>
+        public bool IsCarried => SimEarthProposalTally.Carries(YesWeight, NoWeight, QuorumWeight);
 
         /// <summary>
         /// Adds a voter's weight to the yes total or the no total. A negative weight counts as 0.
@@ -249,6 +286,15 @@
         {
             Executed = true;
             Passed = passed;
+        }
+
+        /// <summary>
+        /// Records the outcome the current totals give, as IsCarried reads them. Otherwise it
+        /// behaves exactly like Execute, including leaving Vetoed unchanged.
+        /// </summary>
+        public void ExecuteByTally()
+        {
+            Execute(IsCarried);
         }
 
         /// <summary>
@@ -395,7 +441,8 @@
 
     /// <summary>
     /// Freezes the vote totals and outcome flags at the moment of the copy, so later Vote, Execute
-    /// or Veto calls on the state don't update this value.
+    /// or Veto calls on the state don't update this value. CastWeight, HasQuorum and IsCarried are
+    /// worked out from the frozen totals with the same rules as the state.
     /// </summary>
     public readonly struct SimEarthProposalReadModel
     {
@@ -427,6 +474,9 @@
         public bool Executed { get; }
         public bool Passed { get; }
         public bool Vetoed { get; }
+        public long CastWeight => SimEarthProposalTally.CastWeight(YesWeight, NoWeight);
+        public bool HasQuorum => SimEarthProposalTally.HasQuorum(YesWeight, NoWeight, QuorumWeight);
+        public bool IsCarried => SimEarthProposalTally.Carries(YesWeight, NoWeight, QuorumWeight);
     }
 
     /// <summary>
@@ -606,7 +656,7 @@
 
     /// <summary>
     /// Unlike the proposal state, every property is get-only, including the vote totals and outcome
-    /// flags.
+    /// flags. CastWeight, HasQuorum and IsCarried follow the same rules as the state's.
     /// </summary>
     public sealed class SimEarthProposalSnapshot
     {
@@ -638,6 +688,9 @@
         public bool Executed { get; }
         public bool Passed { get; }
         public bool Vetoed { get; }
+        public long CastWeight => SimEarthProposalTally.CastWeight(YesWeight, NoWeight);
+        public bool HasQuorum => SimEarthProposalTally.HasQuorum(YesWeight, NoWeight, QuorumWeight);
+        public bool IsCarried => SimEarthProposalTally.Carries(YesWeight, NoWeight, QuorumWeight);
     }
 
     /// <summary>
